Parsing an invalid stream identifier error cause always reports 8 consumed bytes, even when its header declares more, so whatever follows would be read from the wrong position. Report the declared length, rounded up to four bytes within the buffer, but keep 8 when the declared length is unusable.

parseBytes takes the stream identifier from byte 4 and then sets offsetPlus to a constant 8. The cause header carries its own length in the 16-bit field at byte 2, and that field is never consulted. For the ordinary form the two agree. If a peer sends a cause with extra trailing data, the identifier is still read correctly, but the reported size is short. SctpErrorCause dispatches code 1 here and passes the same offsetPlus along, so it probably uses that number to step to the next cause; a short number would land it inside this one.

I want the consumed count to come from the declared length, with 8 as the floor. Rejecting any length other than 8 would be the stricter choice, but it would turn input that yields a usable identifier today into a null result, and that is not worth it. Trusting the field blindly is no better: a declared 0 would report no progress, and a huge value would point past the data. So a length below 8 or beyond the array falls back to 8, which is what such input reports now. Rounding up to a multiple of four fits the padding that SCTP uses, and capping at the array length covers a final cause whose padding is absent.

Take a 16-byte array whose length field says 12. Now offsetPlus becomes 8; afterwards it becomes 12, and the identifier is the same. With a declared 10 in a 12-byte array, the result goes from 8 to 12, while in a 10-byte array it becomes 10. A declared 8 still gives 8, including when the array holds only 6 bytes, because the fallback applies there.

The identifier read stays first, so a failure there still happens before offsetPlus receives any length. The comments that promise a fixed 8 have to change with the behaviour. Tests should pin the declared lengths 8, 10 and 12, plus 0 and one larger than the array, checking both the identifier and the reported count each time.

@@ -1,6 +1,7 @@
 /*
  * Represents error cause code 1, which carries one stream identifier. parseBytes reads the 16-bit
- * identifier at byte 4, after the 4-byte code and length header, and reports 8 consumed bytes.
+ * identifier at byte 4, after the 4-byte code and length header, and reports the declared length,
+ * rounded up to 4 bytes, as consumed. It reports 8 if the declared length is unusable.
  * getBytes writes the code, a length of 8, the identifier, and then padding.
  */
 using System;
@@ -18,9 +19,9 @@
             try
             {
                 // The identifier is read before offsetPlus is set, so a failed read never reports
-                // 8; the catch path then sets 0.
+                // a consumed length; the catch path then sets 0.
                 int value = Binary.fromBytes16(bytes, 4, false);
-                offsetPlus.setValue(8);
+                offsetPlus.setValue(getConsumedLength(bytes));
                 Log.debug(StringExtensions.format("SCTP Error: invalid stream identifier: {0}.", IntegerExtensions.toString(java.lang.Integer.valueOf(value))));
                 return new SctpInvalidStreamIdentifier(value);
             }
@@ -33,6 +34,18 @@
             }
             offsetPlus.setValue(0);
             return null;
+        }
+
+        private static int getConsumedLength(byte[] bytes)
+        {
+            int declaredLength = Binary.fromBytes16(bytes, 2, false);
+            // A length below the fixed 8 bytes or past the end of the data can't be trusted.
+            if (declaredLength < 8 || declaredLength > bytes.Length)
+            {
+                return 8;
+            }
+            // The padding of the last cause may be absent, so never go past the data.
+            return global::System.Math.Min((declaredLength + 3) / 4 * 4, bytes.Length);
         }
 
         public static byte[] getBytes(SctpInvalidStreamIdentifier cause)
